The status bar can offer a button that stops matching the workflow. When a state change keeps the same mode and message but supplies a different button text or a different button callback, the bar already on screen stays up, so the operator sees the old label or triggers the old action. The bar should follow its button as well as its mode and message: any visible difference, or a different callback behind a visible button, should bring up a fresh bar. States that differ only in a button nobody can see should leave the bar alone, as today.

UpdateStatusBar reads four values on each run: mode, message, button text and button callback. It then decides whether anything has to happen by comparing only the first two with what it stored last time. The button values are fetched and, if mode and message match, thrown away. The comment above the condition even describes this outcome, but it is not a sensible one: a button is something the operator acts on, so a stale one is worse than a stale text.

Take a state with message "A" and button text "Retry", followed by one with the same mode, message "A" and button text "Continue". Under the present condition both comparisons are true, the method returns, and the bar keeps saying "Retry" with the callback that came with it. The same happens when the button appears or disappears while the message stays "A". With the button included in the comparison, "Continue" differs from "Retry", the new values are stored and the method carries on to show the bar again.

The callback is the less obvious half. Two states can both say "Continue" and yet hand over different actions, and comparing only the text would leave the first action wired to the button. So I remember the callback too and compare it with the delegate equality operator. Two delegates made from the same method on the same object are equal, so a subclass that returns a method group does not get a new bar for nothing.

The cost is that a subclass which builds a closure over local values on each read hands out an unequal delegate each time, and its bar is then replaced on every update while the button is visible. I accept that, because such a closure may well carry new values, and skipping it would bring the bug back. The comment in ShowStatusBar says the handling there exists to keep the bar from blinking, so a replacement should be gentle. I note the rule on StatusBarButtonCallback, since that is where a subclass author makes the choice.

An alternative is to give the bar one fixed handler that looks up the latest callback when pressed, which would avoid replacing the bar for a new closure. I prefer not to: if a press on an outgoing bar arrived late, it could run the action that belongs to the next bar's button. Keeping each bar tied to the callback it was shown with is easier to reason about.

Comparing the button naively would introduce noise of its own. If the message is empty the bar is hidden, so a button text going from "X" to "Y" in that situation means nothing, yet it would fail the comparison and hide the bar a second time. Likewise a null and an empty button text both mean no button. I therefore reduce both button values to null whenever the message or the button text is empty, before comparing. With message "" and texts "X" then "Y", both states reduce to null and the second one returns early, exactly as it does now. A callback supplied without a label is ignored in the same way.

The stored values have to move together, so the two new fields are written beside the mode and message. The comparison now has four parts, and I put it in a small method of its own, IsCurrentStatusBar, to keep UpdateStatusBar readable. The field summary and the comment about skipping repeated empty states speak only of mode and message, so both need rewording. Signatures that subclasses use stay as they are, and the titration visualizer, which calls UpdateProperties itself, needs no adjustment.

Tests should pin down these cases with a substitute status bar service: a changed label under an unchanged message shows a new bar, a changed callback under an unchanged label does too, and an equal method-group callback shows nothing new. Two more should check that a button change under an empty message causes no further hide, and that switching between null and empty button text leaves the bar alone.

@@ -29,11 +29,14 @@
     private Guid _messageBoxId;
     private Guid _statusBarId;
     /// <summary>
-    /// Last mode and message pushed to the status bar; UpdateStatusBar compares against them so an
-    /// unchanged state does not show a new bar.
+    /// Last mode, message and button pushed to the status bar; UpdateStatusBar compares against
+    /// them so an unchanged state does not show a new bar. Button text and callback are null when
+    /// no button is visible.
     /// </summary>
     private StatusBarMode _currentStatusBarMode;
     private string _currentStatusBarMessage;
+    private string _currentStatusBarButtonText;
+    private Action _currentStatusBarButtonCallback;
 
     protected WeighingItemWorkflowStateVisualizer(IWeighingItemWorkflow weighingItemWorkflow, IWorker guiWorker, IStatusBarService statusBarService, IMessageBoxGuiService messageBoxGuiService)
     {
@@ -114,17 +117,23 @@
       string newStatusBarMessage = StatusBarMessage;
       string newButtonText = StatusBarButtonText;
       Action newButtonCallback = StatusBarButtonCallback;
-      // Only mode and message are compared. For example, if the mode and the message "A" stay the
-      // same and only the button text changes, the method returns and the old bar with the old
-      // button stays up.
-      if ((newStatusBarMode == _currentStatusBarMode) && (newStatusBarMessage == _currentStatusBarMessage))
+      // Without a message there is no bar, and without button text there is no button. A button
+      // that nobody can see must not count as a difference.
+      if (string.IsNullOrEmpty(newStatusBarMessage) || string.IsNullOrEmpty(newButtonText))
+      {
+        newButtonText = null;
+        newButtonCallback = null;
+      }
+      if (IsCurrentStatusBar(newStatusBarMode, newStatusBarMessage, newButtonText, newButtonCallback))
       {
         return;
       }
       _currentStatusBarMode = newStatusBarMode;
       _currentStatusBarMessage = newStatusBarMessage;
-      // The stored mode and message are already updated, so the next empty state with the same
-      // mode is skipped rather than hiding again.
+      _currentStatusBarButtonText = newButtonText;
+      _currentStatusBarButtonCallback = newButtonCallback;
+      // The stored values are already updated, so the next empty state with the same mode is
+      // skipped rather than hiding again, whatever button it supplies.
       if (string.IsNullOrEmpty(newStatusBarMessage))
       {
         HideStatusBar();
@@ -143,6 +152,15 @@
       Guid oldBoxId = _messageBoxId;
       _messageBoxId = MessageBoxGuiService.ShowSmallMessageBox(messageBoxDefinition.Title, messageBoxDefinition.Icon, messageBoxDefinition.PrimaryWorkaction, messageBoxDefinition.SecondaryWorkactions, messageBoxDefinition.TextAreas, messageBoxDefinition.ResultCallback);
       MessageBoxGuiService.HideMessageBox(oldBoxId);
+    }
+
+    private bool IsCurrentStatusBar(StatusBarMode statusBarMode, string statusBarMessage, string buttonText, Action buttonCallback)
+    {
+      // The callback counts as well: the same label may stand for another action in the new state.
+      return (statusBarMode == _currentStatusBarMode)
+        && (statusBarMessage == _currentStatusBarMessage)
+        && (buttonText == _currentStatusBarButtonText)
+        && (buttonCallback == _currentStatusBarButtonCallback);
     }
 
     private void ShowStatusBar(StatusBarMode statusBarMode, string statusBarMessage, string buttonText, Action onButtonPressCallback)
@@ -217,6 +235,10 @@
       get { return null; }
     }
 
+    /// <summary>
+    /// Compared by delegate equality while a button is visible. Return a method group where
+    /// possible: a new closure on every read replaces the status bar on every update.
+    /// </summary>
     public virtual Action StatusBarButtonCallback
     {
       get { return null; }
